The spin-to-win screen only copes with some ball counts. A coin rate exists for 1, 5, 12, 20, 28, 36 and 50 balls. A player who opens the screen with any other number, such as 3 or 27, gets no rate and wins coin prizes worth nothing. A stored count below zero is also mishandled: spinning is disabled, but the screen does not lock for the countdown.

Every ball count should pay a sensible coin rate, with the seven existing rates unchanged, and a negative count should lock the screen just as zero does.

The coin rate comes from getReward, which switches on the exact ball count. It knows seven values: 1, 5, 12 and 20 give 100, 28 and 36 give 150, and 50 gives 200. There is no default case, so any other count falls through and rewardValue keeps whatever it held. On a fresh object that is 0, as the comment on the method itself says.

Those seven values look like pack sizes, but a player rarely arrives holding exactly a pack. The rate is worked out when balls are loaded or granted, not after each spin, so someone who starts with 28, spins once, leaves and comes back loads 27. That count is not in the switch. The ball is still spent, yet the prize is a multiplier times zero. This is the ordinary path through the screen and not a rare corner, which makes it the main thing to fix.

Take 27 balls on a fresh object and a drawn multiplier of 3. Under the present lines no case matches, rewardValue stays 0 and the prize is 0 coins. Under the new lines 27 is below 28, so rewardValue becomes 100 and the prize is 300. With 28 balls and the same multiplier, both versions give 150 per unit and 450 coins.

I read the seven values as steps and not as isolated points. The rates never fall as the count grows, so thresholds at 28 and 50 reproduce all of them: 50 and up pays 200, 28 to 49 pays 150, everything lower pays 100. A count between two listed sizes then takes the rate of the nearest listed size beneath it. That rounds down, so no in-between count earns a better rate than the listed size below it.

The smallest alternative is a default case that sets 100 and leaves the switch alone. It would cure the zero, but 49 balls would then pay 100 while 36 pays 150, and 60 would pay half of what 50 does. More balls earning a worse rate is hard to defend, so I prefer ranges. They are also shorter than seven cases that repeat three numbers.

Another option is to recompute the rate after each spin. I leave that alone, because the existing comment describes the rate as fixed for the balls loaded, with five balls paying 100 for all five spins. Repricing would drop a player who holds 50 to the 150 rate after a single spin, which takes away something they get today. One consequence remains: leaving with 49 and returning pays 150 per unit. That is still far better than the nothing it pays now.

The second gap is a count below zero. OnGUI enables the spin only when totalBalls is greater than 0, while Start sets GachaLock only when the count equals 0. A stored value of -2 falls between the two tests: the button is drawn disabled, yet Start does not lock the screen, so the countdown that would normally hand out a ball probably never comes into play. I don't expect normal spinning to produce such a value, since the button needs a positive count, but the number comes from saved preferences and nothing in Start's test allows for it.

Changing Start's comparison to at or below zero closes that gap. With -2 the present condition is false and the lock is not taken; the new one is true and GachaLock is set, exactly as for 0. I could clamp the loaded number instead, but the fault is that two tests disagree about what having no balls means, and aligning them fixes it where it arises. The ball granted when the countdown ends probably overwrites the count and not adds to it, which would clear the bad value; that is worth confirming. The comment beside the enable test should mention the link, so that the two don't drift apart again. It has to say that Start's lock applies after the first visit, because the first visit is handled separately and I am not changing it.

Zero also reaches the last branch of getReward and now sets 100, where it used to leave the field untouched. A spin can't begin with zero balls, so no prize is paid from it, and a granted ball gets the same 100. The comments on rewardValue and on the method both say that unlisted counts leave the value alone, so both must be rewritten.

Tests should pin the seven existing rates, then the edges: 3 and 27 pay 100, 49 pays 150, 51 pays 200. The scene setup fills Coins with 0, 1, 2, 3, 4, 6 and 1, so the test has to force a non-zero multiplier, or a zero prize would prove nothing. For the lock, a later visit with -2 stored should end up with GachaLock true, and one with 1 stored should leave it false.

@@ -68,8 +68,8 @@
 
     public static bool ifUserPlayed;
     /// <summary>
-    /// Coins paid per multiplier unit; getReward sets it from the ball count and leaves it as it
-    /// was for counts it does not list.
+    /// Coins paid per multiplier unit; getReward sets it to 100, 150 or 200 from the ball count
+    /// whenever balls are loaded or granted.
     /// </summary>
     private int rewardValue;
 
@@ -275,36 +275,25 @@
         }
     }
     /// <summary>
-    /// Maps a ball count to the coins paid per unit, e.g. 28 balls gives 150 and 50 gives 200;
-    /// other counts such as 3 leave rewardValue unchanged, so a fresh object keeps 0. It is called
-    /// only when balls are loaded or granted, not after each spin, so loading with 5 balls pays 100
-    /// per unit for all five spins.
+    /// Maps a ball count to the coins paid per unit: 50 balls or more gives 200, 28 to 49 gives
+    /// 150 and anything lower gives 100. Every count has a rate, so a player who comes back with
+    /// part of a pack left, e.g. 27 of 28 balls, is still paid. It is called only when balls are
+    /// loaded or granted, not after each spin, so loading with 5 balls pays 100 per unit for all
+    /// five spins.
     /// </summary>
     void getReward(int currentBallCount)
     {
-        switch (currentBallCount)
-        {
-            case 1:
-                rewardValue = 100;
-                break;
-            case 5:
-                rewardValue = 100;
-                break;
-            case 12:
-                rewardValue = 100;
-                break;
-            case 20:
-                rewardValue = 100;
-                break;
-            case 28:
-                rewardValue = 150;
-                break;
-            case 36:
-                rewardValue = 150;
-                break;
-            case 50:
-                rewardValue = 200;
-                break;
+        if (currentBallCount >= 50)
+        {
+            rewardValue = 200;
+        }
+        else if (currentBallCount >= 28)
+        {
+            rewardValue = 150;
+        }
+        else
+        {
+            rewardValue = 100;
         }
     }
 
@@ -335,7 +324,8 @@
             DifferenceInTime = (float)ts.TotalSeconds;
 
             // The lock depends only on the ball count; the countdown itself is checked in OnGUI.
-            if (totalBalls == 0)
+            // A saved count below zero locks like zero, because OnGUI allows no spin for either.
+            if (totalBalls <= 0)
             {
                 GachaLock = true;
             }
@@ -463,7 +453,8 @@
         }
         gui.setGUIScale();
 
-        // With no balls the spin button and ball label are drawn disabled.
+        // With no balls, or a saved count below zero, the spin button and ball label are drawn
+        // disabled; after the first visit Start locks the screen for the same counts.
         GUI.enabled = totalBalls > 0 ? true : false;
         if (!GachaLock)
         {
